A guided search step whose options are all inputs refuses to move on when only some of them are filled, or when a filled one is not acceptable. All it tells the page is that it cannot move on. The user sees a blocked step and has to guess which field is at fault.

Such a step should report how many inputs it has, how many are completed and which one is holding it back, and keep this current as values change and from the moment it is built. When a step may move on must stay exactly as it is, and other steps should report nothing.

The decision I care about sits in OptionInputPropertyChanged. When an option raises IsCanMoveNext or InputValue, the handler gathers the OptionItemInputViewModel items from Options and sets the step's own IsCanMoveNext. The result is true when every InputValue is empty, or when every input is filled and also reports IsCanMoveNext. Everything else gives false.

That rule is sensible, but only its final yes or no survives. On the way to false the handler has come to an input that fails and could say which one it was, yet that knowledge is thrown away. A page bound to the step can disable a button and nothing more, and the same false covers two quite different situations: a field left empty and a field holding a value its own item does not accept.

Take two inputs in a step, the first holding "4" and accepted, the second empty. Today the first All fails because "4" is not empty, the last All fails because of the empty second value, and IsCanMoveNext becomes false. With the new members the step still says false, but InputCount is 2, CompletedInputCount is 1, HasPendingInput is true and PendingInput is the second item.

Now let the second input hold "abc" while its own IsCanMoveNext is false. Today the answer is false again, indistinguishable from the previous case. Afterwards PendingInput is still the second item, but that item carries a non-empty InputValue, so a page can tell a rejected value from a missing one. If the user then clears both fields, IsCanMoveNext becomes true, the completed count falls to 0 and PendingInput is null.

That last case is the one I have to be careful with. A step with every input empty may be passed over, so an empty field is not a problem in itself; it becomes one only when a sibling is filled. If I defined the pending input simply as the first one that is not completed, an untouched step would point at its first field while also allowing the user to go on. So the all-empty check comes first and yields null.

Once that is settled, the move-on rule and the pending input are two views of one fact. If not all inputs are empty and at least one is not completed, something is pending; otherwise nothing is. The existing expression is the exact negation of that, so the handler can assign IsCanMoveNext from HasPendingInput. I prefer this to leaving the old expression next to a new computation, because two copies of the rule could drift until the page names a culprit for a step that is not blocked.

A step with no input items at all deserves a check. An all-Input step can consist solely of the Pipe Diameter tile, which the handler does not count. All over an empty sequence is true today, so the handler allows moving on. The new code goes through the same all-empty test, gets null for the pending input and reaches the same answer, with InputCount at 0.

The alternative is to let the page work this out from Options. It could, but it would have to repeat the filter on OptionItemInputViewModel, the all-empty exception and the two-part notion of a completed input, and subscribe to each option besides. The step already does the listening, so the answer belongs here. I also considered a ready-made message, but wording and translation are the page's concern; handing over the item lets it use whatever label it already shows.

PendingInput is typed as OptionItemViewModel, the element type of Options, even though only input items ever end up there. It is then the same object a page already has in its list, which suits highlighting or scrolling to it. The setters on all four members are private, since nothing outside should be able to contradict the values. Each goes through SetProperty like the other bindable properties, including HasPendingInput, which could be a plain comparison but would then need its own notification.

Order matters slightly inside the handler. Progress is refreshed before IsCanMoveNext is assigned, so anything reacting to that notification finds counts and a pending input that already match. Within the refresh, PendingInput is set just before HasPendingInput, so a listener on the former should read the item itself and not the flag. None of these notifications come from an option, so they do not feed back into the handler.

An option probably raises InputValue and its own IsCanMoveNext separately as the user types. Between the two, the step may briefly regard a freshly typed value as not completed. The present rule already combines both properties and has the same short intermediate state, and since the handler responds to both names it settles with the second notification. I see no reason to add anything for that.

The handler runs only after a change, so without further work a new step would claim zero inputs until the first keystroke. I therefore refresh progress at the end of the all-Input branch of the constructor, after the first option is selected. I deliberately do not assign IsCanMoveNext there, because today the constructor does not set it itself and its starting value may matter elsewhere. If an input can arrive already filled, which still has to be checked, the pending input could be known before the step has recomputed whether it may move on.

Steps with other actions never enter that branch and are not subscribed, so their counts stay at zero and nothing is pending. That is right, because inputs do not govern moving on there. The search view model builds these items, copies their Options into its own list and sets OptionDisplayName itself; the constructor signature and those members are not touched, so it carries on as before.

Tests should pin the move-on result against the four states of a two-input step: both empty, one filled, both filled and accepted, both filled with one rejected. Each should also check both counts and the identity of PendingInput. Beyond those I want a freshly built step reporting its InputCount at once, a step with only the Pipe Diameter tile reporting 0 and nothing pending, and a mixed step whose progress stays at zero when an input in it changes.

@@ -2,7 +2,8 @@
  * Represents one guided search step built from a CommonSearchOption. Its options become
  * OptionItemViewModel or OptionItemInputViewModel items in Seq order, and its display fields come
  * from the model's options. When every option is an Input, the item listens to the options and
- * recomputes its own IsCanMoveNext from their values.
+ * recomputes its own IsCanMoveNext from their values, along with the progress a page can show:
+ * how many inputs there are, how many are completed, and which one holds the step back.
  */
 using VelvaVan.Standard.Models.App.Enums;
 using VelvaVan.Standard.Models.App.Search;
@@ -24,6 +25,10 @@
         private string _OptionDisplayName;
         private string _ImageName;
         private bool _IsSeparatorVisible;
+        private int _InputCount;
+        private int _CompletedInputCount;
+        private OptionItemViewModel _PendingInput;
+        private bool _HasPendingInput;
 
         public int Id { get; set; } = 1;
 
@@ -62,9 +67,14 @@
             if (Options.All(x => x.Model.Action == enGuidedSearchOptionAction.Input)) 
             {
                 // Subscribed only here, so in steps with other actions, input changes do not
-                // affect IsCanMoveNext.
+                // affect IsCanMoveNext, and the input progress stays at zero with nothing
+                // pending.
                 Options.ForEach(x => x.PropertyChanged += OptionInputPropertyChanged);
                 Options.First().IsSelected = true;
+
+                // The handler runs only after a change, so the starting progress is set here.
+                // IsCanMoveNext is left alone until an option reports a change.
+                UpdateInputProgress();
             }
 
         }
@@ -79,6 +89,35 @@
         public string TranslationKey { get; set; }
 
         public bool IsVisibleOptionDisplayName { get => _IsVisibleOptionDisplayName; set => SetProperty(ref _IsVisibleOptionDisplayName, value); }
+
+        // Number of input items in a step made entirely of Input options; zero in other steps.
+        public int InputCount
+        {
+            get => _InputCount;
+            private set => SetProperty(ref _InputCount, value);
+        }
+
+        // Number of those inputs that are filled and report IsCanMoveNext themselves.
+        public int CompletedInputCount
+        {
+            get => _CompletedInputCount;
+            private set => SetProperty(ref _CompletedInputCount, value);
+        }
+
+        // The first input, in the order of Options, that keeps the step from moving on. It is
+        // either empty or holds a value it does not accept. Null when no input is in the way.
+        public OptionItemViewModel PendingInput
+        {
+            get => _PendingInput;
+            private set => SetProperty(ref _PendingInput, value);
+        }
+
+        // True while PendingInput is set, for binding the visibility of a hint.
+        public bool HasPendingInput
+        {
+            get => _HasPendingInput;
+            private set => SetProperty(ref _HasPendingInput, value);
+        }
 
         public string HeaderName
         {
@@ -115,6 +154,28 @@
             set => SetProperty(ref _IsSeparatorVisible, value);
         }
 
+        private static bool IsCompletedInput(OptionItemInputViewModel input)
+        {
+            return input.IsCanMoveNext && !string.IsNullOrEmpty(input.InputValue);
+        }
+
+        private void UpdateInputProgress()
+        {
+            // Other item types, such as the Pipe Diameter tile, are not counted.
+            var inputItems = Options.OfType<OptionItemInputViewModel>().ToList();
+
+            InputCount = inputItems.Count;
+            CompletedInputCount = inputItems.Count(x => IsCompletedInput(x));
+
+            // Inputs that are all empty hold nothing back, since the step may be passed over.
+            // Once any of them is filled, all must be completed. With no input items at all,
+            // All is true and nothing is pending.
+            PendingInput = inputItems.All(x => string.IsNullOrEmpty(x.InputValue))
+                ? null
+                : inputItems.FirstOrDefault(x => !IsCompletedInput(x));
+            HasPendingInput = PendingInput != null;
+        }
+
         private void OptionInputPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -123,13 +184,12 @@
                 // on this item, not on an option, so the handler is not re-entered.
                 case nameof(IsCanMoveNext):
                 case nameof(OptionItemInputViewModel.InputValue):
-                    var inputItems = Options.OfType<OptionItemInputViewModel>().Select(x => x);
+                    // Progress comes first, so whoever reacts to IsCanMoveNext finds it current.
+                    UpdateInputProgress();
                     // Allows moving on when every input is empty, or when every input is filled
-                    // and reports IsCanMoveNext. With two inputs and only one filled, the result
-                    // is false. Other item types, such as the Pipe Diameter tile, are not counted,
-                    // and with no input items at all, All is true.
-                    IsCanMoveNext = inputItems.All(x => string.IsNullOrEmpty(x.InputValue))
-                                    || inputItems.All(x => x.IsCanMoveNext) && inputItems.All(x => !string.IsNullOrEmpty(x.InputValue));
+                    // and reports IsCanMoveNext. With two inputs and only one filled, the empty
+                    // one is pending and the result is false.
+                    IsCanMoveNext = !HasPendingInput;
                     break;
             }
         }
